When a translation document is loaded, the expatriate entry at the end of the canton list comes from that document, but GetExpatriate still hands back the built-in texts. The same entry can therefore read differently depending on how it is asked for. GetExpatriate should follow the same source as the list: the document's entry when one is loaded, the built-in one otherwise. The list should always end with that very entry when expatriates are requested, decided in one place. What getCantons returns today, with or without a document, must stay the same in content and order.

The canton list has two sources. When General.TranslationDocument is not null, getCantons reads the CantonsList node from it; otherwise it fills the list from literals. The extra expatriate entry follows the same split, but the split is written out separately in each branch. The document branch selects the Expatriate node itself, wraps it in a TranslatedItem, adds it and returns early. The fallback branch adds whatever GetExpatriate returns and falls through to the common return at the bottom.

The trouble sits in GetExpatriate. It is public, its name promises the expatriate entry, and yet it never looks at the document: it always builds the EX item from literals. Its own summary admits that only the fallback branch uses it. Anyone who calls it while a document is loaded gets built-in wording, whereas the last item of getCantons(true) carries the document's wording. Two public routes to one entry disagree, and nothing in the signature warns of that.

A concrete case shows it. Suppose the loaded document's Expatriate node holds EX with a German text of "Ausland". Under the present lines getCantons(true) ends with an item built from that node, while GetExpatriate() returns EX with "Grenzgänger/Im Ausland". With the new lines GetExpatriate() also builds its item from the node, so both give the document's entry. The last item of the list is the same as before, because it is constructed from the same node in the same way.

Without a document nothing moves. getCantons(true) puts FL in as the last regular entry and then EX with "Frontaliers/Expatriate", "Grenzgänger/Im Ausland" and "Frontaliere/Espatriato". After the change the fallback branch stops at FL, and the shared step below the two branches adds the result of GetExpatriate(), which takes the literal path because the document is null. getCantons(false) skips that step and still ends with FL.

I make GetExpatriate the owner of the source choice for its entry and let getCantons call it for both sources. The smaller alternative is to leave getCantons alone and only teach GetExpatriate about the document. That would fix the visible mismatch, but the document branch would keep its private copy of the node lookup, and the two could drift apart again. The comment in the fallback branch about mirroring the document branch is a sign that the layout is kept equal by hand today. With one append after the if/else, the position of the entry no longer depends on two pieces of code agreeing.

The other direction, a second public method that returns the document's entry, would be worse. It would leave callers to work out which source is active, which is precisely what this class exists to hide. It would also leave the misleading method in place. No new public name is needed here, and the existing signatures stay as they are.

Once both the list and the expatriate entry are read from the document in separate methods, the path prefix "Constants/Cantons/" would be spelled in two methods. I put the lookup into a small private helper that takes the name of the child node and builds the path from the existing _Cantons constant, with the two child names as constants next to it. The resulting strings are "Constants/Cantons/CantonsList" and "Constants/Cantons/Expatriate", character for character what is selected now, so existing documents keep working. The helper assumes a loaded document, and both call sites test for that first, so I state the condition in its summary.

The early return in the document branch goes away, and that deserves a moment's care. Today that branch leaves the method before the common return; afterwards it drops out of the if/else and reaches the shared step. Nothing else sits between the branches and that step, so the order of work is unchanged: the list is read first, then the expatriate node if it is requested. The parameter still governs only the extra entry.

A document without an Expatriate node is the one awkward case. Today the list path passes whatever SelectSingleNode gives, which is null then, to the TranslatedItem constructor. GetExpatriate will now do the same when a document is loaded, where it used to succeed with the literals. I do not fall back to the literals there, because the comment in getCantons says entries are never merged from both sources, and a silent mix would undo that rule. How the constructor treats a null node still has to be checked, but the list already depends on it.

For callers the effect is narrow. The combo boxes and the translation lookups go through getCantons with true or false and receive the same entries in the same order. Only direct callers of GetExpatriate can notice a difference, and only with a document loaded. It still returns a new instance on each call in both cases, so handing one out never shares it with a list.

Existing tests expect 28 entries from the parameterless call and 27 with false, and those should hold untouched. What is worth adding is a test with a small document whose Expatriate texts differ from the literals. It should check that GetExpatriate and the last item of getCantons(true) carry the same document text, and that getCantons(false) leaves that entry out. A companion case with no document should pin the EX literals, so that the fallback cannot be lost. The comments describing the old division of work have to change as well, since they say GetExpatriate belongs to the fallback alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of canton entries as TranslatedItem objects, either read from
  * General.TranslationDocument when it is loaded or taken from a hard-coded table otherwise. The
- * parameterless overload delegates with expatriates included. In both branches an extra expatriate
- * entry can be appended at the end of the list. It comes from the document's Expatriate node in
- * the first branch and from GetExpatriate in the second. The fallback branch builds a new
+ * parameterless overload delegates with expatriates included. An extra expatriate entry can be
+ * appended at the end of the list, in one place for both sources. It always comes from
+ * GetExpatriate, which chooses its source by the same rule as the list: the document's Expatriate
+ * node when a document is loaded, the built-in entry otherwise. The fallback branch builds a new
  * ArrayList on each call, so callers may modify what they receive there.
  */
 using System;
@@ -15,6 +16,9 @@
     public class Cantons
     {
         private const string _Cantons = "Cantons";
+        // Names of the child nodes below the canton section of the translation document.
+        private const string _CantonsListNode = "CantonsList";
+        private const string _ExpatriateNode = "Expatriate";
 
 
         /// <summary>
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// pIncludeExpatriates affects only the final extra entry; the regular entries come
-        /// unchanged from whichever source is active.
+        /// unchanged from whichever source is active. The extra entry is the one GetExpatriate
+        /// returns, so it follows the same source.
         /// </summary>
         public static ArrayList getCantons(bool pIncludeExpatriates)
         {
@@ -36,16 +41,7 @@
             // is null; entries are never merged from both sources.
             if( General.TranslationDocument != null )
             {
-                System.Xml.XmlNode aNode = General.TranslationDocument.SelectSingleNode("Constants/Cantons/CantonsList");
-                items = TranslatedItemIO.GetListFromXml(aNode);
-                // The expatriate entry is read from its own node and added after the list, so when
-                // requested it is the last item.
-                if( pIncludeExpatriates )
-                {
-                    aNode = General.TranslationDocument.SelectSingleNode("Constants/Cantons/Expatriate");
-                    items.Add( new TranslatedItem( aNode ));
-                }
-                return items;
+                items = TranslatedItemIO.GetListFromXml( GetDocumentNode( _CantonsListNode ) );
             }
             else
             {
@@ -82,22 +78,39 @@
                 // FL is part of the base table, so it is returned even when pIncludeExpatriates is
                 // false.
                 items.Add(new TranslatedItem("FL", "Liechtenstein",           "Liechtenstein",           "Liechtenstein", ""));
-                if( pIncludeExpatriates )
-                {
-                    // Appended last, mirroring the document branch so both sources give the same
-                    // list layout.
-                    items.Add( GetExpatriate() );
-                }
+            }
+
+            // Appended after the branches, so the expatriate entry is the last item whichever
+            // source filled the list.
+            if( pIncludeExpatriates )
+            {
+                items.Add( GetExpatriate() );
             }
             return items;
         }
+
         /// <summary>
-        /// Builds a new instance with code EX on every call; only the fallback branch uses it,
-        /// while the document branch reads its own Expatriate node instead.
+        /// Builds a new instance of the expatriate entry on every call. A loaded document takes
+        /// precedence here as it does for the list, and the literal entry with code EX is used
+        /// only when there is none. This is the same entry getCantons(true) puts at the end of
+        /// its result.
         /// </summary>
         public static TranslatedItem GetExpatriate()
         {
+            if( General.TranslationDocument != null )
+            {
+                return new TranslatedItem( GetDocumentNode( _ExpatriateNode ) );
+            }
             return new TranslatedItem("EX", "Frontaliers/Expatriate", "Grenzgänger/Im Ausland", "Frontaliere/Espatriato", "");
+        }
+
+        /// <summary>
+        /// Selects a child node of the canton section in the translation document. Call it only
+        /// when General.TranslationDocument is loaded.
+        /// </summary>
+        private static System.Xml.XmlNode GetDocumentNode(string pNodeName)
+        {
+            return General.TranslationDocument.SelectSingleNode("Constants/" + _Cantons + "/" + pNodeName);
         }
     }
 }
